The keyword helpers repeat themselves. The log-line builder decodes all five keyword fields itself, one by one, even though the array-returning conversion already does exactly that. The string-array overload also re-implements the 12-character cut that the private trimming helper already provides. Each rule should live in one place so the two paths cannot drift apart. Results, including the write-back into the caller's array, must stay exactly as they are.

Two pieces of logic are written out twice. `GetString` appends `KEYWORD0` through `KEYWORD4`, each passed through `ToDefaultCodingString`, with ", " between them. The extension `SetKeywords(this LAL_KEYWORD_ARRAY)` builds an array from the same five calls in the same order. Separately, `SetKeywords(string[])` has its own inline check, `keywords[i] != null && keywords[i].Length > 12` followed by `Substring(0, 12)`. `CutKwdString` already encodes exactly that rule. If the keyword limit or the set of fields ever changes, someone has to remember to change every copy.

For the log line, I build the text by joining the array that the extension `SetKeywords` already returns, using `string.Join(", ", ...)`. A separate private helper that lists the five fields would only move the duplication somewhere else. Reusing the existing public conversion keeps the field list in one spot. `string.Join` treats a null element as empty, and `StringBuilder.Append` does the same with a null string, so the output does not change even if a field decodes to null. For the string-array overload, the loop body becomes a call to `CutKwdString`. I also fold the separate `break` into the loop condition, `i < keywords.Length && i < resoult.Length`, which expresses the five-slot cap directly.

The write-back into the caller's array has to survive, because the existing comment documents it as deliberate. Today the loop assigns `keywords[i]` only when it truncates. I assign `keywords[i] = CutKwdString(keywords[i])` on every pass. For null or short entries, `CutKwdString` returns the very same reference, so the caller's array ends up with identical contents. A null entry still stays null and is copied into the result as null. An input shorter than five still leaves trailing result slots null. Entries past index 4 are still neither truncated nor copied. The old `break` skipped them, and the new condition stops before them. The comment saying such entries are "dropped by the break below" becomes false, so I reword it.

Two examples. First, for the input `{"abcdefghijklmnop", null, "x"}`, both versions return `{"abcdefghijkl", null, "x", null, null}`, and the caller's first element becomes "abcdefghijkl". Second, take a six-element input whose last entry is 20 characters long. Both versions leave that sixth entry untouched in the caller's array and return only five slots. For `GetString` on a struct whose fields decode to "a", "b", "", "", "", the builder gives "a, b, , , " and the join gives the same "a, b, , , ".

A test should pin these cases. It should check the five-slot result for short and long inputs, the in-place truncation of over-long entries, and the untouched element past index 4. For the log line, it should check that `GetString` equals the ", "-join of the extension `SetKeywords` output. That equality now holds by construction, but the test guards against someone splitting the two again. The `ClipInfoExt` round trip, which calls `GetKeywords` and then the extension `SetKeywords`, is not affected, since neither of those methods changes.

@@ -71,20 +71,13 @@
         public static string[] SetKeywords(string[] keywords)
         {
             // The result always has exactly five slots: a shorter input leaves the trailing slots
-            // null, and input elements past index 4 are dropped by the break below.
+            // null, and input elements past index 4 are neither truncated nor copied.
             var  resoult= new string[5];
-            for (int i = 0; i < keywords.Length; i++)
+            for (int i = 0; i < keywords.Length && i < resoult.Length; i++)
             {
-                if (i > resoult.Length-1)
-                {
-                    break;
-                }
-                if (keywords[i] != null&&keywords[i].Length > 12)
-                {
-                    // The truncation is written back into the caller's array as well as into the
-                    // result.
-                    keywords[i] = keywords[i].Substring(0, 12);
-                }
+                // The truncation is written back into the caller's array as well as into the
+                // result.
+                keywords[i] = CutKwdString(keywords[i]);
                 resoult[i] = keywords[i];
             }
             return resoult;
@@ -97,15 +90,9 @@
         /// <returns></returns>
         public static string GetString(this LAL_KEYWORD_ARRAY keywords)
         {
-            var sb = new StringBuilder();
             // All five fields are always emitted, even when empty, giving the shape "k0, k1, k2,
             // k3, k4".
-            sb.Append(keywords.KEYWORD0.ToDefaultCodingString()).Append(", ");
-            sb.Append(keywords.KEYWORD1.ToDefaultCodingString()).Append(", ");
-            sb.Append(keywords.KEYWORD2.ToDefaultCodingString()).Append(", ");
-            sb.Append(keywords.KEYWORD3.ToDefaultCodingString()).Append(", ");
-            sb.Append(keywords.KEYWORD4.ToDefaultCodingString());
-            return sb.ToString();
+            return string.Join(", ", keywords.SetKeywords());
         }
     }
 }
